Several things the stage promises are never checked. Only the opening and the option page confirm that a relaunch on the same prefs file sees what was saved. Team build changes are checked only in the run that made them. Nothing checks that the stage puts the controller statics back, keeps the saved file, or restores the error writer. No test carries one file through several scenes the way a player would. Cover these, and give the "lines printed since this point" search one shared form instead of two hand-written copies.

The stage is the test harness. Its constructor resets the engine, points it at a prefs file and seeds the random state. It puts back five controller statics: openingcontroller.fromop is set true, menucontroller.cpulevel to 1, and offline, practice and tutorial to false. It then swaps Console.Error for a StringWriter. Dispose restores only the writer. It leaves the engine and the file alone on purpose, so that a later stage given the same path reads what an earlier one saved. The opening, statistics and option tests all depend on this, but none of them checks the promise directly. If the constructor stopped resetting cpulevel, the first sign would be some far-off test failing on a CPU level it never set.

Restart coverage is also uneven. The option test opens a second stage on the same file and re-reads every changed setting. The opening test does the same for the saved name. The team build test renames team 0 to Blue, swaps slots 0 and 1, and puts MACH-THUNDERVOLT into slot 0 from the carousel. It checks T0TEAMNAME and T0NUMBER0 in PlayerPrefs while still in the same run, but it never reopens the menu to see that the team screen shows those saved values. A bug where team build writes the keys but reads its own in-memory copy on load would pass today.

No test mixes scenes on one file either. The name can be written two ways: through name entry in the opening scene, and through the name field on the option page. Only the first way is followed by a relaunch into the opening. A player who changed their name in options and restarted would take the second path.

The pattern "count the screen lines, press a key, search only the lines since" appears twice, in browse and in credit. Both write out scr.lines.GetRange(n, scr.lines.Count - n) by hand. New tests will want the same thing, so the stage should offer it once. I am adding a mark property that returns the current line count and a since(n) method that returns the range after it. The browse and credit checks read the same as before. For example, if 40 lines have been printed when mark is read and the Down press prints 3 more, since(40) is GetRange(40, 3) under both the old and the new form. The returned type is whatever GetRange gives on lines. Assert.Contains with a string already accepts it, so nothing changes at the call sites beyond the spelling.

I also considered a restart helper on the stage that disposes itself and returns a new stage on the same path. Dispose sets Console.Error back to the writer that was active before that stage. If a test still held the old stage in a using block, the second Dispose would put the original writer back while the new stage is live, and that stage would silently lose its error capture. Making Dispose safe to call twice is a separate guard I do not want to mix in. So restarts keep the existing shape: close the using block, then open a new stage(prefs) or stage.menu(m, prefs).

For the harness itself I want a test that runs before any scene is loaded. The first stage, on a fresh generated path, should read an empty NAME. It then saves a NAME and a LEAGUEWIN and deliberately leaves the statics dirty: fromop false, cpulevel 3, and offline, practice and tutorial true. It writes a line to Console.Error and expects that line in err. After the block, Console.Error must be the same object it was before the stage. A second stage on the same path must report that path through prefs and have the statics back at true, 1 and false. It must still read Taro and 1 from the file, and its own err must be empty. A third stage with no path must get a different file and an empty NAME. That last check guards the fresh-path branch of the constructor, which is what keeps the other tests from leaking into each other.

Concretely, under today's constructor the cpulevel left at 3 reads 1 once the second stage is built, because the assignment runs after Engine.reset. If someone moved those assignments behind scenes.register and that call started touching the level, this test would name the cause directly.

The team build test becomes two blocks. The first block keeps every existing check unchanged and stores the prefs path. It also gains one assertion after the swap: nametexts[1] should now read FLASH-THE-BULLET, since that member started in slot 0 and the swap moves it to slot 1. The second block opens stage.menu(2, prefs). It expects teamtext to read Blue, nametexts[0] to read MACH-THUNDERVOLT and nametexts[1] to still read FLASH-THE-BULLET, because the carousel changes only slot 0. It also expects T0NUMBER0 to still be 3 and err to be empty. Because menu only seeds NAME when no path is passed, the reopened stage does not overwrite anything. Wrapping the existing body in a block shifts its indentation. I keep the trailing comments in their column by trimming the padding before them.

The opening test gains one check in its second stage: NAME is still Taro after going straight to the menu. The opening scene with a saved name should not rewrite it, and the test currently only checks which scene it lands in.

In the statistics test, the comment already says that paging the CPU level on that screen changes the static level. The test only checks the level after coming back Left, where it is 1 again, and 1 is also what the stage sets. So the level could simply never change and the test would still pass. After the Right press I am adding an assertion that menucontroller.cpulevel is 2, which makes the existing comment an actual check.

The new restart test follows one file through four stages. First, stage.menu(2) seeds Taro, renames team 0 to Blue, and checks both the screen and T0TEAMNAME. Second, stage.menu(6, prefs) must show Taro in nameinputfield, proving the option page reads the name another stage saved. It then clears the field with the same Tab and four Backspaces the option test uses, types Jiro, presses Enter, and checks NAME. Third, a plain stage on the path loads the opening, runs one second and presses Space. It must land in menuscene with NAME still Jiro and no errors, so a name saved by the option page is enough to skip name entry. Fourth, stage.menu(2, prefs) must still show Blue and FLASH-THE-BULLET in slot 0. This shows that the option page's save did not clobber the team keys, and that the untouched slot kept its default.

The timings come from what the existing tests already use for the same actions: 0.5 s after opening the rename, 1 s after Enter, 1 s then Space then 1.2 s in the opening, and 0.5 s after the option Enter before reading NAME. I do not want new waits whose adequacy I would have to guess.

All new code calls only what the tests already call: the stage API, PlayerPrefs.GetString, SetString, GetInt and SetInt, Engine.scene, the menucontroller and openingcontroller statics, Console.Error and the Xunit asserts. Assert.Same and Assert.NotEqual are standard Xunit. No import changes. The stage's public surface only grows. The other test suites use stage.menu, new stage(), s.err, s.scr, key, run and load, and those all keep their signatures and behaviour.

Every existing assertion stays. The only changes to existing checks are the shared since form in browse and credit, which searches exactly the same range, and the re-indented team build body.

@@ -92,6 +92,12 @@
     public stage type(string s) { foreach (char c in s) key(c.ToString()); return this; }
     public string text(string name) => scr.text(name);
     public string err => errors.ToString();
+    /// <summary>
+    /// The number of screen lines printed so far. Keep it before some keys and pass it to since
+    /// afterwards to search only the lines those keys printed, not the whole history.
+    /// </summary>
+    public int mark => scr.lines.Count;
+    public System.Collections.Generic.List<string> since(int n) => scr.lines.GetRange(n, scr.lines.Count - n);
     public void Dispose() { Console.SetError(olderr); }
     // a menu with a saved name, opened on mode m
     public static stage menu(int m, string prefsfile = null)
@@ -112,6 +118,48 @@
 
 public class scenetests
 {
+    [Fact]
+    public void stagereset()
+    {
+        // The first stage leaves the controller statics changed on purpose, the way a match or the
+        // tutorial would. A second stage on the same file must put them back while still reading
+        // what the first one saved.
+        var before = Console.Error;
+        string prefs;
+        using (var s = new stage())
+        {
+            prefs = s.prefs;
+            Assert.Equal("", PlayerPrefs.GetString("NAME", ""));
+            PlayerPrefs.SetString("NAME", "Taro");
+            PlayerPrefs.SetInt("LEAGUEWIN", 1);
+            openingcontroller.fromop = false;
+            menucontroller.cpulevel = 3;
+            menucontroller.offline = menucontroller.practice = menucontroller.tutorial = true;
+            Console.Error.WriteLine("caught");
+            Assert.Contains("caught", s.err);
+        }
+        // Dispose hands back the writer that was active before the stage.
+        Assert.Same(before, Console.Error);
+        using (var s = new stage(prefs))
+        {
+            Assert.Equal(prefs, s.prefs);
+            Assert.True(openingcontroller.fromop);
+            Assert.Equal(1, menucontroller.cpulevel);
+            Assert.False(menucontroller.offline);
+            Assert.False(menucontroller.practice);
+            Assert.False(menucontroller.tutorial);
+            Assert.Equal("Taro", PlayerPrefs.GetString("NAME", ""));
+            Assert.Equal(1, PlayerPrefs.GetInt("LEAGUEWIN", 0));
+            Assert.Equal("", s.err);
+        }
+        // A stage given no path gets a file of its own, so nothing saved above reaches it.
+        using (var s = new stage())
+        {
+            Assert.NotEqual(prefs, s.prefs);
+            Assert.Equal("", PlayerPrefs.GetString("NAME", ""));
+        }
+    }
+
     [Fact]
     public void opening()
     {
@@ -140,6 +188,7 @@
             // entry in between.
             s.load("openingscene").run(1f).key("Space").run(1.2f);
             Assert.Equal("menuscene", Engine.scene);
+            Assert.Equal("Taro", PlayerPrefs.GetString("NAME", ""));
             Assert.Equal("", s.err);
         }
     }
@@ -162,9 +211,9 @@
         Assert.Equal("編集するチームを選択してください", s.text("buildinfotext"));
         // Only lines printed after this count are searched, so the title found must come from the
         // Down press and not from the earlier browsing.
-        int n = s.scr.lines.Count;
+        int n = s.mark;
         s.key("Down").run(1.2f);
-        Assert.Contains("maintitletexts[0]: LEAGUE MATCH", s.scr.lines.GetRange(n, s.scr.lines.Count - n));
+        Assert.Contains("maintitletexts[0]: LEAGUE MATCH", s.since(n));
         Assert.Equal("", s.err);
     }
 
@@ -172,31 +221,46 @@
     public void teambuild()
     {
         // Mode 2 opens TEAM BUILD, where slot 0 starts with the default team's first member.
-        using var s = stage.menu(2);
-        Assert.Equal("FLASH-THE-BULLET", s.text("nametexts[0]"));
-        s.key("Space").run(0.5f).type("Blue").key("Enter").run(1f);                  // rename
-        Assert.Equal("Blue", PlayerPrefs.GetString("T0TEAMNAME", ""));
-        Assert.Equal("Blue", s.text("teamtext"));
-        // All four keys go in one call, each followed by 0.1 s, then 2.2 s for the swap to finish
-        // and be saved.
-        s.key("Up", "Right", "Space", "Space").run(2.2f);                           // swap slots 0 and 1
-        Assert.Equal(1, PlayerPrefs.GetInt("T0NUMBER0", 0));
-        Assert.Equal("CASTLE-SHIELDER", s.text("nametexts[0]"));
-        s.key("Up", "Left", "Space").run(0.6f);                                     // slot 0: carousel
-        for (int i = 0; i < 3; i++) s.key("Right").run(0.6f);
-        s.run(0.5f);
-        Assert.Equal("MACH-THUNDERVOLT", s.text("changenametext"));
-        Assert.Equal("MP 180", s.text("changemptext"));
-        s.key("Space").run(2f);
-        Assert.Equal(3, PlayerPrefs.GetInt("T0NUMBER0", 0));
-        Assert.Equal("MACH-THUNDERVOLT", s.text("nametexts[0]"));
-        s.key("V").run(0.6f);                                                       // status pages
-        Assert.Equal("MP 180", s.text("statusdetailtexts[0]"));
-        s.key("V", "V").run(0.6f);
-        Assert.Equal("M・Bチャージ", s.text("statusdetailtexts[0]"));
-        s.key("C", "C", "C").run(0.6f);
-        Assert.Equal("ATK 60", s.text("statusdetailtexts[0]"));
-        Assert.Equal("", s.err);
+        string prefs;
+        using (var s = stage.menu(2))
+        {
+            prefs = s.prefs;
+            Assert.Equal("FLASH-THE-BULLET", s.text("nametexts[0]"));
+            s.key("Space").run(0.5f).type("Blue").key("Enter").run(1f);              // rename
+            Assert.Equal("Blue", PlayerPrefs.GetString("T0TEAMNAME", ""));
+            Assert.Equal("Blue", s.text("teamtext"));
+            // All four keys go in one call, each followed by 0.1 s, then 2.2 s for the swap to
+            // finish and be saved.
+            s.key("Up", "Right", "Space", "Space").run(2.2f);                       // swap slots 0 and 1
+            Assert.Equal(1, PlayerPrefs.GetInt("T0NUMBER0", 0));
+            Assert.Equal("CASTLE-SHIELDER", s.text("nametexts[0]"));
+            Assert.Equal("FLASH-THE-BULLET", s.text("nametexts[1]"));
+            s.key("Up", "Left", "Space").run(0.6f);                                 // slot 0: carousel
+            for (int i = 0; i < 3; i++) s.key("Right").run(0.6f);
+            s.run(0.5f);
+            Assert.Equal("MACH-THUNDERVOLT", s.text("changenametext"));
+            Assert.Equal("MP 180", s.text("changemptext"));
+            s.key("Space").run(2f);
+            Assert.Equal(3, PlayerPrefs.GetInt("T0NUMBER0", 0));
+            Assert.Equal("MACH-THUNDERVOLT", s.text("nametexts[0]"));
+            s.key("V").run(0.6f);                                                   // status pages
+            Assert.Equal("MP 180", s.text("statusdetailtexts[0]"));
+            s.key("V", "V").run(0.6f);
+            Assert.Equal("M・Bチャージ", s.text("statusdetailtexts[0]"));
+            s.key("C", "C", "C").run(0.6f);
+            Assert.Equal("ATK 60", s.text("statusdetailtexts[0]"));
+            Assert.Equal("", s.err);
+        }
+        // A restart on the same file must show the saved team, not the defaults: the new name,
+        // the carousel pick in slot 0 and the swapped member still in slot 1.
+        using (var s = stage.menu(2, prefs))                                         // kept
+        {
+            Assert.Equal("Blue", s.text("teamtext"));
+            Assert.Equal("MACH-THUNDERVOLT", s.text("nametexts[0]"));
+            Assert.Equal("FLASH-THE-BULLET", s.text("nametexts[1]"));
+            Assert.Equal(3, PlayerPrefs.GetInt("T0NUMBER0", 0));
+            Assert.Equal("", s.err);
+        }
     }
 
     [Fact]
@@ -223,6 +287,7 @@
             Assert.Equal("CPU LV:2", s.text("cpulvtext"));
             Assert.Equal("Wins:3", s.text("computerwinstext"));
             Assert.Equal("75.0%", s.text("computerwinratetext"));
+            Assert.Equal(2, menucontroller.cpulevel);
             s.key("Left").run(0.5f);
             Assert.Equal("CPU LV:1", s.text("cpulvtext"));
             // Paging the CPU level on this screen also changes the static level, and going back
@@ -269,13 +334,52 @@
     }
 
     [Fact]
+    public void restart()
+    {
+        // One prefs file is carried through several stages, the way a player would quit and
+        // relaunch between scenes. Each stage must find what every earlier one saved, whichever
+        // scene saved it.
+        string prefs;
+        using (var s = stage.menu(2))
+        {
+            prefs = s.prefs;
+            s.key("Space").run(0.5f).type("Blue").key("Enter").run(1f);
+            Assert.Equal("Blue", PlayerPrefs.GetString("T0TEAMNAME", ""));
+            Assert.Equal("Blue", s.text("teamtext"));
+        }
+        // The option page of the second run shows the name seeded for the first one.
+        using (var s = stage.menu(6, prefs))
+        {
+            Assert.Equal("Taro", s.text("nameinputfield"));
+            s.key("Tab", "Backspace", "Backspace", "Backspace", "Backspace").type("Jiro").key("Enter").run(0.5f);
+            Assert.Equal("Jiro", PlayerPrefs.GetString("NAME", ""));
+        }
+        // A name saved by the option page rather than by name entry still lets the opening go
+        // straight to the menu.
+        using (var s = new stage(prefs))
+        {
+            s.load("openingscene").run(1f).key("Space").run(1.2f);
+            Assert.Equal("menuscene", Engine.scene);
+            Assert.Equal("Jiro", PlayerPrefs.GetString("NAME", ""));
+            Assert.Equal("", s.err);
+        }
+        // The team renamed in the first run outlives the name change on the option page.
+        using (var s = stage.menu(2, prefs))
+        {
+            Assert.Equal("Blue", s.text("teamtext"));
+            Assert.Equal("FLASH-THE-BULLET", s.text("nametexts[0]"));
+            Assert.Equal("", s.err);
+        }
+    }
+
+    [Fact]
     public void credit()
     {
         using var s = stage.menu(7);
         Assert.StartsWith("CREDIT / Unity", s.text("credit"));
-        int n = s.scr.lines.Count;
+        int n = s.mark;
         s.key("Down").run(1.2f);
-        Assert.Contains("maintitletexts[7]: CREDIT", s.scr.lines.GetRange(n, s.scr.lines.Count - n));
+        Assert.Contains("maintitletexts[7]: CREDIT", s.since(n));
         // After leaving the credit page its object is gone from the scene, not just hidden.
         Assert.Null(GameObject.Find("credit"));
         Assert.Equal("", s.err);
